The default comparison precision for real types can be set but not read, so a subclass cannot pick it up and has to supply a number of its own. Make the default readable, and let a subclass leave the precision out and get the current default.

DefaultEpsilon has only a set accessor. It checks the value with VariableTypeRules.EpsilonIsValid and stores it in defaultEpsilon under a lock, but a caller has no way to get that value back through the property. A subclass that wants the configured default must therefore be handed the same number by some other route and pass it as epsilon itself. If the two numbers drift apart, the setting says one thing and the type compares with another.

I want two things: a get accessor on DefaultEpsilon, and a protected constructor without the epsilon parameter that passes DefaultEpsilon on to the existing one. Chaining keeps a single place where the EpsilonIsValid requirement is stated and this.epsilon is assigned, so a default goes through the same check as an explicit number. Making epsilon nullable in the existing constructor would alter a signature that subclasses probably call, so an overload is safer. The getter takes defaultEpsilonSyncRoot, as the setter does, because a double read is not guaranteed to be atomic on a 32-bit runtime.

Take DefaultEpsilon set to 0.01. Today, reading it back does not compile, and a subclass has to repeat 0.01 in its constructor call. Afterwards the property returns 0.01, and a subclass that leaves the precision out gets 0.01 in its epsilon field. If the default then becomes 0.5, that instance keeps 0.01 and only later ones take 0.5, which agrees with the comment in the setter. A subclass that passes 0.001 explicitly still gets 0.001.

The case to watch is a default that nobody has set. It is probably zero, meaning exact comparison, and whether EpsilonIsValid accepts zero still has to be checked; if it does not, the short constructor fails with ArgumentOutOfRangeException, the same as an explicit zero. Tests should pin down the round trip through the property, the inherited value on a new instance, and that a later change leaves an existing instance alone. Because the property is static, they should set the default themselves first.

@@ -87,6 +87,16 @@
             this.epsilon = epsilon;
         }
 
+        /// <summary>Creates an instance of variable type that compares with the current default precision.</summary>
+        /// <param name="name">A variable type name.</param>
+        /// <param name="extraContractItems">An extra set of contract members.</param>
+        /// <param name="extraConversions">An extra set of type conversions.</param>
+        protected VariableRealType(String name, IEnumerable<VariableTypeContractItem> extraContractItems, IEnumerable<VariableTypeConversion> extraConversions)
+            : this(name, DefaultEpsilon, extraContractItems, extraConversions)
+        {
+            // DefaultEpsilon is read once here; setting it later does not affect this instance.
+        }
+
         protected override VariableCustomValue getCustomValue(object obj, ConfidenceFactor confidenceFactor)
         {
             return new VariableRealValue { Value = ((double?)obj).SafeValue(), ConfidenceFactor = confidenceFactor };
@@ -198,9 +208,15 @@
             return null;
         }
 
-        /// <summary>Sets the default value of a precision for comparison.</summary>
+        /// <summary>Gets or sets the default value of a precision for comparison. It is used by
+        /// instances that are created without a precision of their own.</summary>
         public static double DefaultEpsilon
         {
+            get
+            {
+                lock (defaultEpsilonSyncRoot)
+                    return defaultEpsilon;
+            }
             set
             {
                 Contract.Requires(VariableTypeRules.EpsilonIsValid(value));
